The StringSelector node can end up with a different number of control elements and output pins. The control always starts with 4 elements, while the pins follow whatever Count holds at that moment. With a smaller Count, evaluation indexes past the last pin; with a larger one, some pins are never fed. Changing Count can open the same gap. The control should start with Count elements, evaluation should never touch a pin that does not exist, and any pin with no element behind it should give an empty string instead of a leftover value.

The node has two collections that must agree in size: the outputs of the selector control and the group of output pins. Evaluate walks control.Outputs and uses the same index into outputpins.Pins, so it only works while there are at least as many pins as outputs. Nothing in the loop enforces that. It is an assumption, spelled out in the comment above the loop, and the rest of the class has to keep it true.

The first place where it can fail is Initialized. The Count parameter is created with a default of 4, and the control is then built with a literal 4, on the grounds that the two numbers match. A few lines later the pin group is resized to count.Value, not to 4. If Count already holds another value at that point, which is probably what happens when a saved graph is restored, the two sizes differ from the start. I still have to check when the container applies stored values, but using count.Value for one side and a literal for the other is wrong either way.

Take Count holding 2 there, and assume one output per element. Under the present lines the control has 4 outputs and the group has 2 pins, so Evaluate handles indices 0 and 1 and then fails on Pins[2]. With Count holding 10, there are 10 pins and 4 outputs, so the pins named Output 4 to Output 9 are never written and the control offers too few elements. Building the control from count.Value gives 2 and 2 in the first case and 10 and 10 in the second. With the default of 4 nothing changes.

The second place is count_ValueChanged, which always resizes the control before the pins. That order is right for shrinking, because the pin group stays the larger side throughout. For growing it is backwards: going from 4 to 6, the control is asked for 6 elements while there are still 4 pins, and an evaluation in that gap would reach index 4. So I want the order to depend on direction: pins first when the new count is larger, control first otherwise. Once the handler finishes, both sides have been given the same count, as they are today.

Ordering alone is not enough, because it relies on the control updating Outputs as soon as ElementCount is assigned. A UI control may well rebuild its elements later. Shrinking from 4 to 2 with Outputs still at 4 would then break the present loop at index 2, whatever the handler does. Evaluate therefore needs its own bound, the smaller of the two sizes. In that example it copies indices 0 and 1 and ignores the rest until the control catches up.

For that bound I need the number of pins. I could take count.Value, but the handler runs because that value has already changed, so during a growth it would promise pins that have not been created yet. The class only ever resizes and indexes the group, so I prefer to keep a small integer field next to it. A single helper does the resizing and maintains the field: it lowers the number before the group shrinks and raises it only after the group has grown, so the field never claims more than the group holds. The same field tells the handler which direction the change goes.

The opposite mismatch is quieter. When there are more pins than outputs, the present loop stops at the last output and the remaining pins keep whatever they had, either an old text or the initial value of a new pin. Going from 4 to 6 while the control still reports 4 outputs, pins 4 and 5 should read as empty. I choose string.Empty because Evaluate already uses it for a missing input, so the node keeps one notion of "no text". Anything connected to such a pin will see that difference, and it is intended.

Two locals lose their place in this rework. The updated flag in Evaluate is computed and read only by the check that guards its own comparison, and that comparison is one more access to the pin that may not exist. The counted variable in the handler is also never read. Dropping both affects no output, since each copied pin is assigned on every evaluation regardless of the flag, and I keep that unconditional assignment.

I also want to subscribe to ValueChanged at the end of Initialized. At present the handler is attached before the control and the pin group are created, although it uses both. Attaching it last means it can only run on a fully built node. The change is small, but it belongs to the same concern, because the handler now also depends on the recorded pin number.

Tests should pin down initialization with Count at 2, 4 and 10, checking that the control gets the same number of elements as there are pins and that Evaluate completes. They should grow and shrink Count and evaluate after each step. A control whose Outputs lags behind is worth simulating in both directions: no failure with too many outputs, empty strings with too few. None of this makes the node safe for concurrent use from several threads, and I do not want to claim that. The comments describing a fixed start of 4 and a control-first order become false, so they have to be rewritten too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a string selector control as a graph node that feeds it a string input and publishes its
  * outputs on a resizable group of string pins. The Count parameter drives both the control's
- * element count and the number of pins, kept in step by count_ValueChanged. Evaluate pushes the
- * input into the control and copies each control output to the pin with the same index.
+ * element count and the number of pins, from Initialized on, and count_ValueChanged keeps them in
+ * step. Evaluate pushes the input into the control and copies each control output to the pin with
+ * the same index. Outputs without a pin are skipped, pins without an output are set to empty.
  */
 using System;
 using System.ComponentModel;
@@ -35,20 +36,26 @@
         IDataSink<string> input;
         PinGroup<IDataSource<string>> outputpins;
 
+        // Number of pins in outputpins that can be indexed safely, maintained by ResizePins.
+        int usablePins;
+
         public bool PostAssign { get { return true; } }
 
         protected override void Initialized()
         {
             // Count is limited to the range 1 to 1000.
             this.count = this.Container.CreateParameter("Count", 4).SetLimit(1, 1000);
-            this.count.ValueChanged += count_ValueChanged;
 
-            // The control starts with 4 elements, matching the Count default above.
-            this.control = new StringSelector("", "", 4);
+            // The control starts with as many elements as Count holds now, which need not be the
+            // default above. The pin group below is sized from the same value.
+            this.control = new StringSelector("", "", count.Value);
             this.input = this.Container.CreateDataSink<string>("Input");
 
             this.outputpins = new PinGroup<IDataSource<string>>(this.Container.PinFactory, CreatePin);
-            this.outputpins.Resize(count.Value);
+            ResizePins(count.Value);
+
+            // The handler uses both the control and the pin group, so it is attached last.
+            this.count.ValueChanged += count_ValueChanged;
         }
 
         IDataSource<string> CreatePin(int idx)
@@ -58,11 +65,29 @@
 
         void count_ValueChanged(object sender, EventArgs e)
         {
-            var counted = control.Outputs.Count;
-            // The control's element count and the pin group are both set from the same new Count
-            // value, the control first.
-            control.ElementCount = count.Value;
-            this.outputpins.Resize(count.Value);
+            var target = count.Value;
+            // Both sides get the same new Count value. The pin group must never be the smaller
+            // one, so it goes first when growing and last when shrinking.
+            if (target > this.usablePins)
+            {
+                ResizePins(target);
+                control.ElementCount = target;
+            }
+            else
+            {
+                control.ElementCount = target;
+                ResizePins(target);
+            }
+        }
+
+        void ResizePins(int size)
+        {
+            // Lowered before the group shrinks, raised only after it has grown.
+            if (size < this.usablePins)
+                this.usablePins = size;
+
+            this.outputpins.Resize(size);
+            this.usablePins = size;
         }
 
         #region Access/Render/Interact
@@ -72,16 +97,18 @@
             // A null input is replaced by an empty string before it reaches the control.
             this.control.Input = input.Value != null ? input.Value : string.Empty;
 
-            var updated = false;
+            // Pins are indexed with the control's output index. The control may still report its
+            // previous number of outputs, so only indices that exist on both sides are copied.
+            var copied = Math.Min(control.Outputs.Count, this.usablePins);
+            for (int i = 0; i < copied; ++i)
+            {
+                outputpins.Pins[i].Value = control.Outputs[i];
+            }
 
-            // Pins are indexed with the control's output index, so this relies on the pin group
-            // holding at least as many pins as the control has outputs.
-            for (int i = 0; i < control.Outputs.Count; ++i)
+            // Pins without an output behind them read as empty instead of keeping an old value.
+            for (int i = copied; i < this.usablePins; ++i)
             {
-                if (!updated)
-                    updated = outputpins.Pins[i].Value != control.Outputs[i];
-
-                outputpins.Pins[i].Value = control.Outputs[i];
+                outputpins.Pins[i].Value = string.Empty;
             }
         }
 
